AddWorkspaceLocalization builds and configures traversal options while the host is still registering services, even when those options are never used. Host startup should not pay for this. Run the configure callback only when the options are first needed, and document the new timing.

The path that matters here is host startup. At present AddWorkspaceLocalization creates a TraversalOptions and invokes configureTraversal straight away, and only then hands the finished object to TryAddSingleton. If the host has already registered its own TraversalOptions, that object is thrown away, yet the callback has run in full. If nothing asks for the options during the process lifetime, the work is wasted too. What the callback costs is up to the host; one that reads budgets from configuration probably costs far more than the allocation.

I move the construction into a singleton factory. The comment just below already describes the same approach for the key file, which is created on first resolution, so the options would follow a convention this method has. The alternative is to scan the collection for an existing TraversalOptions and skip the callback if one is found. That only helps repeated or overridden registrations, and still charges every ordinary startup. TryAdd still decides by service type, so an earlier host registration keeps winning.

Take a callback that increments a counter, with the method called twice on one empty service collection. Today the counter is 2 before any provider exists, although only the first options object is kept. With the factory it is 0 after both calls and becomes 1 when TraversalOptions is first resolved; later resolutions from that provider leave it at 1. With a null callback, the resolved options are plain defaults both before and after.

The timing is visible to callers, so the summary has to say so. A callback that throws now fails at first resolution instead of during registration, and one that captures mutable state sees the values of that later moment. Two providers built from the same collection each get their own options and each run the callback, where today they share one instance. Tests should pin down that registration alone does not invoke the callback, that repeated resolution invokes it once per provider, and that a TraversalOptions registered earlier is returned with the callback never invoked.

@@ -24,6 +24,10 @@
     /// <see cref="IConsentBroker"/> (a deny-everything <see cref="NullConsentBroker"/> when
     /// the host never wires one), <see cref="IAuditSink"/>, and
     /// <see cref="TraversalOptions"/> (budgets).
+    /// <paramref name="configureTraversal"/> does not run during registration: it runs once per
+    /// service provider, when the <see cref="TraversalOptions"/> are first resolved, so an
+    /// exception it throws surfaces there. It never runs when the host's own
+    /// <see cref="TraversalOptions"/> are used instead.
     /// </summary>
     public static IServiceCollection AddWorkspaceLocalization(
         this IServiceCollection services,
@@ -34,12 +38,15 @@
         if (string.IsNullOrEmpty(consentStorageDirectory))
             throw new ArgumentException("consentStorageDirectory is required", nameof(consentStorageDirectory));
 
-        // Options are built and configured once at registration time. TryAdd keeps any
-        // TraversalOptions the host registered earlier, and in that case the configure callback
-        // has no effect.
-        var options = new TraversalOptions();
-        configureTraversal?.Invoke(options);
-        services.TryAddSingleton(options);
+        // Options are built and configured on first resolution, which keeps the callback's cost out
+        // of host startup. TryAdd keeps any TraversalOptions the host registered earlier, and in
+        // that case the configure callback is never invoked.
+        services.TryAddSingleton<TraversalOptions>(_ =>
+        {
+            var options = new TraversalOptions();
+            configureTraversal?.Invoke(options);
+            return options;
+        });
 
         // The factory runs on first resolution, so the key file is created lazily rather than when
         // services are registered.
